The predicates that pick block0 tensors by name each spell out the same block0 check and the same fall-through to false. Only the parameter name they look for differs. The remark explaining that names like block01 also pass sits on one of them, so the rule is easy to miss or to alter in a single copy. Please have the block0 rule stated once, with each predicate saying only which parameter it selects. Every predicate must keep its name, its shared Instance and its answer for every tensor name, including block01 names.

The five classes IsBlock0QueryWeight, IsBlock0KeyWeight, IsBlock0SwigluUpWeight, IsBlock0GeluUpWeight and IsBlock0Norm1Bias all have one shape. Invoke takes a name k and a tensor, asks whether k contains "block0", returns a second string test if it does, and returns false otherwise. The tensor argument is never read. The only real information in each class is that second test, and it sits inside an if block that is identical in all five.

The repetition matters because the gate has a quirk. Contains("block0") matches anywhere in the name, so block01 passes as well as block0. The remark about that stands only in the query predicate. The key predicate points back to it, while the feed-forward and norm predicates say nothing about it. Someone tightening the gate would have to find and change five copies, and missing one would leave predicates that disagree about what block0 means.

What I want is one owner for the gate and five classes that state only their parameter test. I add an abstract class, Block0NamePredicate, which derives from the same OptimizedClosures.FSharpFunc over string, Tensor and bool that the predicates derive from today. It implements the two-argument Invoke as the block0 test followed by a call to an abstract method, MatchesParameter. Each predicate then derives from it and overrides that one method with a single return.

I considered passing the parameter text to a base constructor and holding it in a field. It would make the classes shorter still, but the second tests are not uniform. The attention and norm predicates use EndsWith, while swigluUp.weight and geluUp.weight use Contains, so that text after the weight name still matches. A constructor would need a mode flag beside the text, and the objects would start to carry state, which the header comment says they do not. An overridden method keeps the difference visible as ordinary code.

A static helper such as a shared IsBlock0 method is the other obvious route. It would give the gate one home, but every class would still have to remember to call it and combine the result, so the shape would stay repeated. With the base class, the gate cannot be forgotten. I mark Invoke as sealed there so that a derived predicate can supply its parameter test but cannot bypass the block0 rule.

Take the query predicate and the name "block0.attn.wQ.weight". Under the present lines, Contains("block0") is true, so the method returns EndsWith("attn.wQ.weight"), which is true. Under the new lines, Invoke evaluates the same Contains, goes on to MatchesParameter, and that returns the same EndsWith result, true. For "block1.attn.wQ.weight" the present code skips the if and returns false. The new code stops at the left side of the && and also gives false.

The name to be careful with is "block01.attn.wQ.weight". Today it contains "block0" and ends with the suffix, so the answer is true, and the comment says so openly. The new code answers true as well. Whether that breadth is desirable is a separate question. This is a refactor, so I carry the behaviour over and move the remark to the base class, where it covers all five predicates instead of one.

The feed-forward pair deserves the same check. For "block0.swigluUp.weight.extra", the swiglu predicate returns true now, because both tests are Contains, and it still returns true afterwards. If I levelled all five to EndsWith for neatness, that name would flip to false, so I leave the difference alone. The comment explaining it stays with the predicate, since it describes the parameter test and not the gate.

The norm predicate works the other way round. "block0.norm1.weight" passes the gate and fails EndsWith("norm1.bias"), so it is rejected before and after. Its comment currently sits inside the if block, and it moves along with the return it explains. A null name throws at k.Contains today and will do so at the same call in the base, because the gate is still evaluated first.

Serialization needs a moment's thought. Each predicate carries the Serializable attribute, and that attribute is not inherited, nor does it excuse a base type that lacks it. Putting an unmarked class into the hierarchy would make a predicate that can be serialized today fail under a formatter that checks every level. So Block0NamePredicate carries the attribute as well. It adds no fields, so there is no new state to store.

For callers, the visible surface holds. The class names stay, the parameterless internal constructors stay, and each static Instance keeps its type. Every predicate is still an FSharpFunc over the same three types, one step further down, so passing Instance where such a function is expected still compiles. I know that the merge command goes through WeightTransfer.transferWeightsCore, and these predicates probably feed key searches somewhere around that path. Nothing there should need to change.

The cost is one more virtual call when a name passes the gate. The work is short string tests over tensor names, so I do not expect that to matter beside handling the tensors themselves. In return, a sixth block0 predicate needs only its own parameter test and the usual Instance.

The header comment needs a small correction. It says that each class is stateless and exposed through a static Instance. The abstract base has no Instance and cannot have one, so the sentence should speak of concrete classes. I also mention there that the block0 predicates share a base that owns the test, so a reader who meets the file from the top knows where the rule lives.

A test should pin the answers per predicate, not the class structure. For each of the five I would assert true for its block0 name, false for the same parameter under block1, and true for block01, so that the breadth is recorded as current behaviour. I would add the trailing-text case, accepted by the swiglu and gelu predicates and refused by the query, key and norm ones, plus "block0.norm1.weight" being refused by the bias predicate. Passing null for the tensor is enough, since neither the present nor the new code reads it.

@@ -1,9 +1,10 @@
 /*
  * Supplies F# function objects for picking tensors out of (name, tensor) data and for ordering
  * scored indices. One function pulls a block number from a tensor name. The predicates test a name
- * for a specific block0 attention, feed-forward or norm parameter, or for the lmHead weight. A
- * comparer orders (index, score) pairs by descending score. Each class is stateless and exposed
- * through a static Instance, so every caller shares one object.
+ * for a specific block0 attention, feed-forward or norm parameter, or for the lmHead weight. The
+ * block0 predicates share an abstract base that owns the block0 test. A comparer orders (index,
+ * score) pairs by descending score. Each concrete class is stateless and exposed through a static
+ * Instance, so every caller shares one object.
  */
 namespace Cyvivex {
     public static partial class WeightTransfer {
@@ -28,77 +29,83 @@
             /// </summary>
             internal static readonly WeightTransfer.BlockIndexOf Instance = new WeightTransfer.BlockIndexOf();
         }
+        /// <summary>
+        /// Base of the predicates that select one parameter of block0. It owns the block0 test;
+        /// a derived class only says which parameter it wants. The tensor itself is never read.
+        /// </summary>
         [System.Serializable]
-        internal sealed class IsBlock0QueryWeight : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TorchSharp.torch.Tensor, bool> {
+        internal abstract class Block0NamePredicate : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TorchSharp.torch.Tensor, bool> {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected Block0NamePredicate() {
+            }
+            /// <summary>
+            /// Sealed so that no derived predicate can skip or restate the block0 test.
+            /// </summary>
+            public sealed override bool Invoke(string k, TorchSharp.torch.Tensor tensor) {
+                // Contains matches block0 anywhere, so a name such as block01.attn.wQ.weight
+                // passes this test as well as block0 itself.
+                return k.Contains("block0") && MatchesParameter(k);
+            }
+            /// <summary>
+            /// Tests the parameter part of the name. Called only for names that already passed the
+            /// block0 test.
+            /// </summary>
+            protected abstract bool MatchesParameter(string k);
+        }
+        [System.Serializable]
+        internal sealed class IsBlock0QueryWeight : WeightTransfer.Block0NamePredicate {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal IsBlock0QueryWeight() {
             }
-            public override bool Invoke(string k, TorchSharp.torch.Tensor tensor) {
-                // Contains matches block0 anywhere, so a name such as block01.attn.wQ.weight
-                // passes this test as well as block0 itself.
-                if (k.Contains("block0")) {
-                    return k.EndsWith("attn.wQ.weight");
-                }
-                return false;
+            protected override bool MatchesParameter(string k) {
+                // EndsWith means that text after attn.wQ.weight rules the name out.
+                return k.EndsWith("attn.wQ.weight");
             }
             internal static readonly WeightTransfer.IsBlock0QueryWeight Instance = new WeightTransfer.IsBlock0QueryWeight();
         }
         [System.Serializable]
-        internal sealed class IsBlock0KeyWeight : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TorchSharp.torch.Tensor, bool> {
+        internal sealed class IsBlock0KeyWeight : WeightTransfer.Block0NamePredicate {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal IsBlock0KeyWeight() {
             }
-            public override bool Invoke(string k, TorchSharp.torch.Tensor tensor) {
-                // Same block0 substring rule as the query predicate, with the wK suffix in place
-                // of wQ.
-                if (k.Contains("block0")) {
-                    return k.EndsWith("attn.wK.weight");
-                }
-                return false;
+            protected override bool MatchesParameter(string k) {
+                // Same suffix rule as the query predicate, with wK in place of wQ.
+                return k.EndsWith("attn.wK.weight");
             }
             internal static readonly WeightTransfer.IsBlock0KeyWeight Instance = new WeightTransfer.IsBlock0KeyWeight();
         }
         [System.Serializable]
-        internal sealed class IsBlock0SwigluUpWeight : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TorchSharp.torch.Tensor, bool> {
+        internal sealed class IsBlock0SwigluUpWeight : WeightTransfer.Block0NamePredicate {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal IsBlock0SwigluUpWeight() {
             }
-            public override bool Invoke(string k, TorchSharp.torch.Tensor tensor) {
+            protected override bool MatchesParameter(string k) {
                 // Unlike the attention predicates, this uses Contains, so text after
                 // swigluUp.weight in the name still matches.
-                if (k.Contains("block0")) {
-                    return k.Contains("swigluUp.weight");
-                }
-                return false;
+                return k.Contains("swigluUp.weight");
             }
             internal static readonly WeightTransfer.IsBlock0SwigluUpWeight Instance = new WeightTransfer.IsBlock0SwigluUpWeight();
         }
         [System.Serializable]
-        internal sealed class IsBlock0GeluUpWeight : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TorchSharp.torch.Tensor, bool> {
+        internal sealed class IsBlock0GeluUpWeight : WeightTransfer.Block0NamePredicate {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal IsBlock0GeluUpWeight() {
             }
-            public override bool Invoke(string k, TorchSharp.torch.Tensor tensor) {
+            protected override bool MatchesParameter(string k) {
                 // Same substring test as the SwiGLU predicate, applied to geluUp.weight.
-                if (k.Contains("block0")) {
-                    return k.Contains("geluUp.weight");
-                }
-                return false;
+                return k.Contains("geluUp.weight");
             }
             internal static readonly WeightTransfer.IsBlock0GeluUpWeight Instance = new WeightTransfer.IsBlock0GeluUpWeight();
         }
         [System.Serializable]
-        internal sealed class IsBlock0Norm1Bias : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TorchSharp.torch.Tensor, bool> {
+        internal sealed class IsBlock0Norm1Bias : WeightTransfer.Block0NamePredicate {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal IsBlock0Norm1Bias() {
             }
-            public override bool Invoke(string k, TorchSharp.torch.Tensor tensor) {
-                if (k.Contains("block0")) {
-                    // EndsWith keeps norm1.weight out, so only the bias tensor of block0's first
-                    // norm is selected.
-                    return k.EndsWith("norm1.bias");
-                }
-                return false;
+            protected override bool MatchesParameter(string k) {
+                // EndsWith keeps norm1.weight out, so only the bias tensor of block0's first
+                // norm is selected.
+                return k.EndsWith("norm1.bias");
             }
             internal static readonly WeightTransfer.IsBlock0Norm1Bias Instance = new WeightTransfer.IsBlock0Norm1Bias();
         }
